On the options page, the display units only take their default from vCalcMarket when that market was undefined at load. If the user then picks another vCalcMarket, the units stay as they were, so the setup can finish with a market and units that do not belong together.

The display units should follow vCalcMarket when the user changes it, and be stored at once like the other choices. Units the user picked on the page, or that already differed from the market's usual ones on arrival, must stay untouched, also after navigating back to the page.

The page already has a rule that ties display units to a market. In bindControls, when vCalcMarket is undefined, it gets a regional default and massSystem becomes 2 if that market is 2, and 1 otherwise. btnOK_Click uses the same rule as a fallback when cbxUnits has no selection. Between those two moments the rule is never applied: CbxMarketvCalc_SelectionChanged stores the new vCalcMarket and does nothing else.

The gap matters most when the regional default is wrong for the user. The page proposes a market together with its units, the user corrects the market, and the units still belong to the rejected proposal. Because btnOK_Click prefers whatever cbxUnits holds, and cbxUnits normally holds something, the fallback does not help. The user has to notice the mismatch and correct a second combo box.

Take vCalcMarket 1 and massSystem 1, both present in their lists. The user switches cbxMarketvCalc to 2. Under the present lines vCalcMarket becomes 2, cbxUnits still holds 1, and OK stores massSystem 1. Under the new lines the same action selects 2 in cbxUnits and stores massSystem 2 immediately, and OK then reads 2 from the combo box. Switching the market back to 1 brings the units back to 1, since nobody has picked units by hand.

Simply overwriting the units on every market change would be wrong, because some users want units that are unusual for their market. I therefore need to know whether the current units are deliberate. A pick in cbxUnits on this page clearly is. Units that differ from the market's usual ones when the page loads are probably an earlier choice, so I treat them as deliberate too. One boolean, unitsPinned, covers both cases.

I considered doing without that state by comparing massSystem with the usual units of the old market just before storing the new one. That breaks on a round trip. With market 1 and units deliberately set to 2, switching the market to 2 leaves the units at 2, but now they look like the default. Switching back to 1 would then move them to 1 and lose the user's pick. With unitsPinned the units remain 2 throughout, which is also what the present lines give for that sequence.

The other tempting place is btnOK_Click, where the units could be recalculated just before they are stored. The user would then never see the value that is about to be saved, and the number in cbxUnits could contradict it. Moving the combo box as soon as the market changes keeps the page honest and leaves room to object. It also matches the existing handlers, which write to configCommon immediately instead of waiting for OK.

Moving cbxUnits from code raises SelectionChanged, just as a user's click does. Without a distinction, the first automatic move would pin the units, and the second market change would no longer have any effect. A second boolean, movingUnits, is set around the assignment, and CbxUnits_SelectionChanged returns early while it is true. I reset it in a finally block, so an exception during the selection cannot leave the handler ignoring real picks afterwards.

Because the handler steps aside during an automatic move, moveUnitsToMarket has to store massSystem itself. That has a useful side effect: if the list did not contain the target value, the selection would be empty, and casting SelectedValue to int in the handler would throw. The early return avoids that cast, massSystem still receives the market's usual units, and the OK fallback arrives at the same number.

An empty cbxUnits at load needs its own thought. The existing comment says that a massSystem matching no list value leaves SelectedValue null. Such a value also differs from the market's usual units, so comparing massSystem alone would pin a selection that does not exist. I check SelectedValue for null first. With nothing selected there is no choice to protect, and the next market change fills the combo box with proper units.

Returning to the page is the remaining trap. xTerms navigates to a new xOptions, so a fresh visit starts unpinned, but going back in the journal probably reloads the same instance and runs bindControls again. Its handlers would still be attached, so a selection change caused by rebinding could pass for a user's pick. I detach all three handlers at the start of bindControls, which also stops them from piling up with each load. The load check only ever sets unitsPinned and never clears it, so an earlier pick survives the return.

The rule itself now has three users: the default for an undefined market, the fallback in btnOK_Click and the new move. I put it into unitsForMarket so that they cannot drift apart. It returns 2 for market 2 and 1 for everything else, exactly as the two present expressions do, so the undefined-market default and the OK fallback give the same values as before. The vDesign market, stored through CbxMarket_SelectionChanged, has no part in the present rule, and I leave it independent.

Tests should pin down the sequences rather than single calls. Starting from market 1 and units 1, changing the market to 2 and back should give units 2 and then 1, both in cbxUnits and in massSystem, before OK is pressed. After a manual pick, no market change may move the units, even if the pick happens to equal the market's usual value. Loading with market 1 and units 2 should keep 2 across market changes, loading with no matching units should let the next market change select them, and a second load of the same page should preserve an earlier pick.

@@ -1,7 +1,9 @@
 /*
  * Post-authorization page for shortcut choices and market and unit settings. On load it translates
  * its labels and shows only the groups whose licence is valid. It then binds three combo boxes to
- * configCommon lists and current values. Selection changes write straight back to configCommon. OK
+ * configCommon lists and current values. Selection changes write straight back to configCommon. The
+ * display units follow vCalcMarket until the user picks units, or if they already differed from the
+ * usual units of that market on load, they stay as they are. OK
  * settles massSystem, logs the settings, creates the shortcuts whose boxes are checked in licensed
  * groups, and moves on to xDone.
  */
@@ -13,6 +15,13 @@
 namespace ZenmeNix {
 
     public partial class xOptions : Page {
+        // True once the display units count as a deliberate choice: the user picked them on this
+        // page, or they differed from the usual units of vCalcMarket when the page loaded. From
+        // then on a change of vCalcMarket leaves them alone.
+        bool unitsPinned = false;
+        // True while the page itself moves cbxUnits, so that the move is not taken for a pick.
+        bool movingUnits = false;
+
         public xOptions() {
             InitializeComponent();
         }
@@ -47,6 +56,13 @@
             bindControls();
         }
         void bindControls() {
+            // The page can be loaded again when the user navigates back to it. The handlers come
+            // off first, so that binding again is not taken for a pick of units and no handler is
+            // attached twice.
+            cbxUnits.SelectionChanged -= CbxUnits_SelectionChanged;
+            cbxMarket.SelectionChanged -= CbxMarket_SelectionChanged;
+            cbxMarketvCalc.SelectionChanged -= CbxMarketvCalc_SelectionChanged;
+
             // Undefined markets default from the licence region: 2 when isZenvizoEMEA, otherwise
             // 1.
             if (configNameSpace.configCommon.isMarketUndefined) configNameSpace.configCommon.Market = BelsaVia.Network.License.isZenvizoEMEA ? 2 : 1;
@@ -55,7 +71,7 @@
 			// vCalc market was undefined.
 			if (configNameSpace.configCommon.isvCalcMarketUndefined) {
 				configNameSpace.configCommon.vCalcMarket = BelsaVia.Network.License.isZenvizoEMEA ? 2 : 1;
-                configNameSpace.configCommon.massSystem = configNameSpace.configCommon.vCalcMarket == 2 ? 2 : 1;
+                configNameSpace.configCommon.massSystem = unitsForMarket(configNameSpace.configCommon.vCalcMarket);
 			}
             // Items are shown by their Key, and their Value is what SelectedValue holds; the
             // handlers below cast it to int.
@@ -65,6 +81,13 @@
             // If massSystem matches no Value, nothing is selected and SelectedValue stays null,
             // which is the case btnOK_Click falls back on.
             cbxUnits.SelectedValue = configNameSpace.configCommon.massSystem;
+            // Units other than the usual ones for vCalcMarket are taken for an earlier choice and
+            // are kept. With nothing selected there is nothing to keep. The flag is only ever set
+            // here, never cleared, so a pick made before navigating back to this page still holds.
+            if (cbxUnits.SelectedValue != null
+                && (int)cbxUnits.SelectedValue != unitsForMarket(configNameSpace.configCommon.vCalcMarket)) {
+                unitsPinned = true;
+            }
 
             cbxMarket.ItemsSource = configNameSpace.configCommon.dMarketComponent;
             cbxMarket.DisplayMemberPath = "Key";
@@ -84,12 +107,36 @@
             cbxMarketvCalc.SelectionChanged += CbxMarketvCalc_SelectionChanged;
         }
         private void CbxUnits_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            // moveUnitsToMarket stores massSystem itself, so only a pick by the user gets past here.
+            if (movingUnits) return;
+            unitsPinned = true;
             // The setting is written immediately, so it changes even if the user never presses OK.
             configNameSpace.configCommon.massSystem = (int)cbxUnits.SelectedValue;
         }
 		private void CbxMarketvCalc_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 			configNameSpace.configCommon.vCalcMarket = (int)cbxMarketvCalc.SelectedValue;
+			moveUnitsToMarket();
 		}
+        // The usual massSystem for a market: 2 for market 2, otherwise 1.
+        static int unitsForMarket(int market) {
+            return market == 2 ? 2 : 1;
+        }
+        // Selects and stores the usual units of the current vCalcMarket, unless the units are a
+        // deliberate choice. Like the handlers, it writes the setting without waiting for OK.
+        void moveUnitsToMarket() {
+            if (unitsPinned) return;
+
+            int units = unitsForMarket(configNameSpace.configCommon.vCalcMarket);
+            movingUnits = true;
+            try {
+                cbxUnits.SelectedValue = units;
+            }
+            finally {
+                movingUnits = false;
+            }
+            // Stored from units and not from SelectedValue, which is null if the list lacks them.
+            configNameSpace.configCommon.massSystem = units;
+        }
 		private void CbxMarket_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 			configNameSpace.configCommon.Market = (int)cbxMarket.SelectedValue;
 		}
@@ -97,7 +144,7 @@
 		void btnOK_Click(object sender, System.EventArgs e) {
             // On OK the mass system is taken from cbxUnits, falling back to the vCalc market when
             // nothing is selected.
-            configNameSpace.configCommon.massSystem = cbxUnits.SelectedValue != null ? (int)cbxUnits.SelectedValue : (configNameSpace.configCommon.vCalcMarket == 2 ? 2 : 1);
+            configNameSpace.configCommon.massSystem = cbxUnits.SelectedValue != null ? (int)cbxUnits.SelectedValue : unitsForMarket(configNameSpace.configCommon.vCalcMarket);
 
 			// The values logged are the ones already in configCommon, including any changes made
 			// through the combo handlers.
